An editable copy of a report element always points at the same template folder as the element it came from, so customising the copy's template means working on the original file. Callers should be able to choose the copy's template folder, while copies made without a choice stay as they are.

CreateCustomReportElement builds its MutableGlobalFileInfo from two parts of the default template: its file name and its DirectoryName. The caller has no say in either, so the copy, although meant to be editable, refers to the same file as its source. Anyone who adjusts the Word document behind the copy is adjusting the document behind the original element too.

The folder is already a separate DirectoryInfo argument to MutableGlobalFileInfo, so it is the natural thing to let the caller supply. I make the full method take a templateDirectory and keep the parameterless one as a thin call that works out the directory as today. I considered having the method also copy the document into the new folder, but that brings in overwrite rules and disk failures for what is now plain object construction. The summary therefore says that no file is copied, and placing the document there is up to the caller.

Take a default template at C:\Templates\Invoice.docx. Today the copy gets "Invoice.docx" with C:\Templates, and the parameterless call still gives exactly that. Passing D:\Custom gives "Invoice.docx" with D:\Custom. With no default template, the present code uses an empty name with "."; the parameterless call keeps that pair, while a chosen folder gives the empty name with that folder. A null directory raises ArgumentNullException, because silently falling back to the original folder would hide the very sharing the caller wants to avoid.

ReportElement and CustomReportElement both derive from AbstractReportElement, so both gain the option. Code that holds only an interface such as IReportElement probably does not get the new overload, which still has to be checked. Tests should pin the file name and directory for both calls, with and without a default template, plus the null case. It is also worth confirming that MutableGlobalFileInfo accepts a folder where the document does not exist yet; it probably does, since it is already given an empty file name.

@@ -51,14 +51,17 @@
 
 
         /// <summary>
-        /// Builds an editable copy carrying the default template file and every localized name,
-        /// with the current culture as the default name.
+        /// Builds an editable copy carrying the default template file name and every localized name,
+        /// with the current culture as the default name. The copy refers to its template in the
+        /// given directory; no file is copied there.
         /// </summary>
-        public ICustomReportElement CreateCustomReportElement()
+        public ICustomReportElement CreateCustomReportElement(DirectoryInfo templateDirectory)
         {
-            // With no default template, an empty file name in the current directory is used so the
-            // copy can still be built.
-            IMutableGlobalObject<FileInfo> mutableGlobalFileInfo =  new MutableGlobalFileInfo(WordTemplate != null && WordTemplate.Default != null? WordTemplate.Default.Name: "", new DirectoryInfo(WordTemplate != null && WordTemplate.Default != null ? WordTemplate.Default.DirectoryName : ".")); 
+            if (templateDirectory == null)
+                throw new ArgumentNullException("templateDirectory");
+
+            // With no default template, an empty file name is used so the copy can still be built.
+            IMutableGlobalObject<FileInfo> mutableGlobalFileInfo = new MutableGlobalFileInfo(WordTemplate != null && WordTemplate.Default != null ? WordTemplate.Default.Name : "", templateDirectory);
                 GlobalObject<string> mutableName = new GlobalObject<string>(System.Globalization.CultureInfo.CurrentCulture, Name.Default);
 
             // The current culture already holds Name.Default, so it is skipped to avoid adding
@@ -71,6 +74,15 @@
             ICustomReportElement customReportElement= new CustomReportElement((IMutableGlobalObject<string>)mutableName, mutableGlobalFileInfo); 
             
             return customReportElement;
+        }
+
+        /// <summary>
+        /// Builds an editable copy that refers to the default template in its present directory,
+        /// or to the current directory when there is no default template.
+        /// </summary>
+        public ICustomReportElement CreateCustomReportElement()
+        {
+            return CreateCustomReportElement(new DirectoryInfo(WordTemplate != null && WordTemplate.Default != null ? WordTemplate.Default.DirectoryName : "."));
         }
 
         public IGlobalObject<FileInfo> WordTemplate
